Code that polls for the user's own friend code only learns that the fetch is over, not how it ended. A stored code, an unchanged code and an error all return the same true. When the user has no UID to send, no request goes out, yet the next poll still reads whatever reply was left from before.

Let callers find out how the last fetch ended, including that no request was sent. In that last case, if no other request is pending, polling should return true, leave the user untouched and count as a failed refresh during an account conflict.

UpdateGetOwnFriendCodeManager answers one question: is the request still pending. Once IsWaiting is false it always reaches return true, whether the reply carried a new code, the same code or an error. A caller that wants to show a message or offer a retry has to compare the FriendCode pair before and after, and even then an error looks exactly like an unchanged code.

The sharper gap is the early return in GetOwnFriendCode. When foundPixUID is false the method just leaves, and nothing records that the fetch was refused. IsWaiting keeps its old value, normally false, so the next poll goes straight to response.error. If no reply has ever been stored, response still has its default value; ServerRequestResponse is probably a class, so that read would throw a NullReferenceException. If an earlier fetch did succeed, its friendCode is applied to whichever user is passed in.

Both gaps come from the same missing piece of state, so I want one small enum that says how the last fetch ended, held beside IsWaiting and readable through a property. Its values separate nothing asked for yet, a request whose reply is not applied yet, no UID to send, a reply with an error, a code already present and a code written into the user. Two booleans could cover success and change, but the refused case would need a third, and some combinations would mean nothing.

I keep the bool return as it is, because polling loops probably wait for true and turning it into something else would break them. Making GetOwnFriendCode return whether it started is tempting, but it would only help callers that check it, and a poll that follows would still read the old reply. The backing field is static, since the pending request and the reply are shared by every instance, while the property is an instance member, so code that already holds a manager can read it there.

In the refusal branch I set the new value only when IsWaiting is false. Suppose user A has a request under way and user B, who has no UID, asks as well. If B's refusal overwrote the state, A's reply would arrive and then be ignored, which is worse than today. With the guard, A still gets its code, and a poll made for B in that window behaves as it does now. The shared fields remain a limitation: a refusal that falls between a reply arriving and its first poll does win, and that reply is then skipped.

In the poll, the success branch now also requires that a request was sent, and && keeps response from being read when none was. The refused case drops into the existing failure branch, which during a conflict refresh sets FriendCodeRefreshed to false and clears IsRefreshing. That is the right meaning, because no friend code was refreshed, and it lets the refresh finish instead of depending on an unrelated reply. The same branch marks a failed request only if one was really sent, so the refusal keeps its own value.

Take a user whose FriendCode UID is "AB12". If the reply holds "AB12", the present code leaves the user alone and returns true; the new code does the same and reports the code as unchanged. If the reply holds "CD34", both versions write it, set ThisUserWantsToSave and return true, and the new one also reports it as stored. Now take a user with no UID to send while "CD34" is still held from an earlier fetch. Today the poll adds or overwrites that user's FriendCode pair with "CD34" and flags a save. Afterwards the poll returns true, touches neither the pair nor the save flag, and says there was no UID to send.

Polling again after true needs some care. The same reply is applied a second time, and by then the UID matches, so a plain else would turn stored into unchanged. I therefore report unchanged only while the state is still pending. A caller that polls once too often still sees that the code was stored by this fetch.

One case I leave alone is polling before GetOwnFriendCode was ever called. The state then says nothing was requested, and response is read as it is today. That is a misuse of the class rather than the refused fetch, and returning true there could hide a missing call. The header comment does need work, since it speaks of both fields and knows nothing of a refused fetch, and so does the remark above return true, because true no longer implies that a reply was applied.

Tests should pin down each ending: a missing pair and a differing code both report stored with the save flag set, an equal code reports unchanged without touching the flag, and an error reports failure. For a refusal they should check it both with no earlier reply and with an old one held, and confirm that the user is unchanged and that the conflict flags show a failed refresh. Two more are worth having: a second poll after a stored code, and a refusal made while another request is pending, whose reply must still be applied.

@@ -2,8 +2,10 @@
  * Fetches the user's own friend code from the server and writes it into a UserData.
  * GetOwnFriendCode sets IsWaiting and starts a DoGetOwnFriendCodeRequest, whose callback stores
  * the reply and clears IsWaiting. The caller then polls UpdateGetOwnFriendCodeManager, which
- * returns false while the request is pending and true once it has applied the result. Both fields
- * are static, so every instance shares one pending request and one stored reply. On success the
+ * returns false while the request is pending and true once it has applied the result. A user with
+ * no UID to send gets no request: unless another one is pending, the next poll then returns true
+ * and applies no reply. Outcome tells how the last fetch ended. All fields are static, so every
+ * instance shares one pending request, one stored reply and one outcome. On success the
  * FriendCode pair is created or updated; during an account conflict refresh the
  * AccountConflictStatus flags are set either way.
  */
@@ -12,10 +14,35 @@
 
 namespace BrasaVel.ServerQuery
 {
+    // How the last fetch of the user's own friend code ended.
+    enum OwnFriendCodeOutcome
+    {
+        // Nothing has been asked for yet.
+        NotRequested,
+        // A request was sent and its reply has not been applied yet.
+        Pending,
+        // The user had no UID to send, so no request was made.
+        NoUIDToSend,
+        // The reply carried an error.
+        RequestFailed,
+        // The user already had the code the server sent.
+        CodeUnchanged,
+        // The code the server sent was written into the user.
+        CodeStored
+    }
+
     class GetOwnFriendCodeManager
     {
         static BrasaVel.Server.ServerRequestResponse response;
         static bool IsWaiting = false;
+        static OwnFriendCodeOutcome outcome = OwnFriendCodeOutcome.NotRequested;
+
+        // Shared by all instances, like the request itself. Read it once
+        // UpdateGetOwnFriendCodeManager has returned true.
+        public OwnFriendCodeOutcome Outcome
+        {
+            get { return outcome; }
+        }
         
         public void GetOwnFriendCode(UserData UserToGetCodeFor, bool forConflictRefresh = false)
         {
@@ -29,10 +56,17 @@
             SocialPair sImp = UserToGetCodeFor.GetThisSocialPair(SocialType.Selvanex, out foundPixUID);
             if (!foundPixUID)
             {
+                // A request that is still pending keeps its outcome, so its reply is still applied.
+                if (!IsWaiting)
+                {
+                    outcome = OwnFriendCodeOutcome.NoUIDToSend;
+                }
+
                 return;
             }
 
             IsWaiting = true;
+            outcome = OwnFriendCodeOutcome.Pending;
 
             GetOwnFriendCode toGet = new GetOwnFriendCode();
             // The Selvanex UID is sent with its type prefix added by PrependReturn.
@@ -51,7 +85,9 @@
         {
             if (!IsWaiting)
             {
-                if (response.error == Server.ServerRequestErrorType.NoError_EverythingIsGreat)
+                // Without a request, the stored reply (if any) belongs to an earlier fetch.
+                bool requestWasSent = outcome != OwnFriendCodeOutcome.NoUIDToSend;
+                if (requestWasSent && response.error == Server.ServerRequestErrorType.NoError_EverythingIsGreat)
                 {
                     bool hasOwnFriendCode = false;
                     SocialPair sImp =  user.GetThisSocialPair(SocialType.FriendCode, out hasOwnFriendCode);
@@ -64,6 +100,12 @@
                             sImp.UID = response.friendCode;
 
                             user.ThisUserWantsToSave = true;
+                            outcome = OwnFriendCodeOutcome.CodeStored;
+                        }
+                        else if (outcome == OwnFriendCodeOutcome.Pending)
+                        {
+                            // Polling again after the code was stored keeps CodeStored.
+                            outcome = OwnFriendCodeOutcome.CodeUnchanged;
                         }
                     }
                     else
@@ -71,6 +113,7 @@
                         user.ThisUserWantsToSave = true;
 
                         user.AddSocialType(SocialType.FriendCode, "", response.friendCode, "");
+                        outcome = OwnFriendCodeOutcome.CodeStored;
                     }
                     
                     if (AccountConflictStatus.AccountNeedsToRefreshData)
@@ -81,13 +124,18 @@
                 }
                 else
                 {
+                    if (requestWasSent)
+                    {
+                        outcome = OwnFriendCodeOutcome.RequestFailed;
+                    }
+
                     if (AccountConflictStatus.AccountNeedsToRefreshData)
                     {
                         AccountConflictStatus.FriendCodeRefreshed = false;
                         AccountConflictStatus.IsRefreshing = false;
                     }
                 }
-                // True means the stored reply has been applied to the user.
+                // True means the fetch is over; Outcome tells whether a code reached the user.
                 return true;
             }
 
